The rule for which local databases take part in maintenance and counting, Main always and Sync only while UpgradeDb.CanActivateProcessingWithSynchronisationDb is true, is written out again in every operation that needs it. Rebuild, integrity check, the open sending count and the ready receiving count each carry their own form of it, with the same database call typed twice. One copy can easily drift from the others, and a total would then silently miss a database. State the rule once and let these operations follow it. Results, texts and the order of database access must stay as they are.

The rule itself is simple: Main is always used, and Sync joins it while UpgradeDb.CanActivateProcessingWithSynchronisationDb is true. What is awkward is that four operations each spell it out. RebuildDb uses an if without an else, IntegrityCheckDB uses an if with two different returns, and the counters use a conditional expression that falls back to 0. CalcOpenSendingTasksCount needs that conditional twice, so the flag is tested five times for one decision.

The worse part is that every test drags a second copy of the database call with it. The sending count passes four arguments, a task type, a status limit and two excluded subtypes, and the whole argument list appears once for Main and once for Sync. If someone adjusts the status or a subtype in one copy only, the code still compiles and the total is wrong only when Sync is enabled. The name countMain adds to the confusion, because the value already includes the Sync tasks.

I want one private method that yields the databases in use, and I want each operation to say only what it does per database. A helper that takes a counting function and adds up the results would serve the counters, but it would leave the rebuild and the integrity check with their own flag tests. A sequence of DatabaseType values suits all four: a foreach for the rebuild, Sum for the counts and string.Join for the check. I pass the DatabaseType rather than the object that GetInstance returns, so the helper depends only on the enum values already used here and GetInstance is still called right where its result is needed.

Timing deserves care. Today RebuildDb rebuilds Main first and reads the flag afterwards, and the other operations also query Main before they test it. An iterator with yield return keeps that: the flag is evaluated only when the consumer asks for the element after Main. A list built up front would read the flag before Main is touched. That probably makes no difference in practice, but there is no reason to shift it, so I put the behaviour in the comment on the helper.

The integrity text has to come out the same. Suppose Main reports "ok" and Sync reports "ok". With the flag set, the present interpolation gives "ok : ok", and joining the two values with " : " gives "ok : ok" as well. With the flag off, the present code returns just "ok", and a join over a single element adds no separator, so it is again "ok". A null result formats as an empty string in both forms.

For the counts, take 3 open tasks in Main, 2 in Sync, and 4 and 1 open SyncData entries respectively. With the flag set, the present code computes 3 + 2 and then 4 + 1 + 5, which is 10. The new code sums the tasks to 5, the entries to 5, and also stores and returns 10. With the flag off both give 7. The four reads keep their order too, since the task sum is still finished before the entries are read. The one technical difference is that Sum checks for overflow, which matters only for totals beyond the int range and so not for task counts.

No signature changes, so callers need nothing. The login page model compares the open sending count with zero, and the synchronisation model displays both counts, so they rely on the totals staying exactly the same. The existing comments about which tasks are counted and how the integrity results are joined remain true. The explanation of the flag moves from RebuildDb to the helper, where it now covers every user of the rule.

A test should pin down both flag states for each operation: only Main is touched when the flag is off, and Main comes before Sync when it is on. For the integrity check I would assert the exact string with one and with two databases. For the counts I would use different values per database and per kind of entry, so that a missing or doubled summand cannot cancel out.

@@ -29,14 +29,19 @@
 			new TableDataManager().DisposeTablesExplicit(omitTableIDs);
 		}
 
+		// Yields Main always, then Sync while UpgradeDb.CanActivateProcessingWithSynchronisationDb
+		// is true. The flag is read only after the caller has finished with Main.
+		private static IEnumerable<DatabaseType> GetActiveDatabases()
+		{
+			yield return DatabaseType.Main;
+			if (UpgradeDb.CanActivateProcessingWithSynchronisationDb)
+				yield return DatabaseType.Sync;
+		}
+
 		public static void RebuildDb()
 		{
-			// Main is always rebuilt, and Sync only while
-			// UpgradeDb.CanActivateProcessingWithSynchronisationDb is true; the same flag decides
-			// whether the counters and checks below include the Sync database.
-			LocalDatabaseSwitch.GetInstance(DatabaseType.Main).RebuildDb();
-			if (UpgradeDb.CanActivateProcessingWithSynchronisationDb)
-				LocalDatabaseSwitch.GetInstance(DatabaseType.Sync).RebuildDb();
+			foreach (var db in GetActiveDatabases())
+				LocalDatabaseSwitch.GetInstance(db).RebuildDb();
 		}
 
 		public static void ActivateSQLitePerformanceLogging()
@@ -55,17 +60,9 @@
 
 		public string IntegrityCheckDB()
 		{
-			var result = LocalDatabaseSwitch.GetInstance(DatabaseType.Main).IntegrityCheckDb();
-			if (UpgradeDb.CanActivateProcessingWithSynchronisationDb)
-			{
-				var result2 = LocalDatabaseSwitch.GetInstance(DatabaseType.Sync).IntegrityCheckDb();
-				// Both results are joined as "main : sync"; without Sync, only the Main result is
-				// returned.
-				return $"{result} : {result2}";
-
-			}
-
-			return $"{result}";
+			// Both results are joined as "main : sync"; without Sync, only the Main result is
+			// returned.
+			return string.Join(" : ", GetActiveDatabases().Select(db => LocalDatabaseSwitch.GetInstance(db).IntegrityCheckDb()));
 		}
 
 		public void DeleteOpenReceivingErrorTask(int errorEntryNo, int errorType, Action success, Action failure)
@@ -156,18 +153,12 @@
 
 			// Counts Data-type sending tasks with status below DataReceived, excluding the
 			// GROUPTASK and SYNCDATA subtypes, in Main plus Sync when enabled.
-			var countMain =
-				LocalDatabaseSwitch.GetInstance(DatabaseType.Main).GetSysSendingTaskTasksCountFor_Type_lessStatus_NotSubType_NotSubType((int) TaskHelperObjects.TaskType.Data, (int) TaskHelperObjects.TaskStatus.DataReceived, TaskHelperObjects.TaskSubType.GROUPTASK.ToString(), TaskHelperObjects.TaskSubType.SYNCDATA.ToString()) +
-				(UpgradeDb.CanActivateProcessingWithSynchronisationDb
-					? LocalDatabaseSwitch.GetInstance(DatabaseType.Sync).GetSysSendingTaskTasksCountFor_Type_lessStatus_NotSubType_NotSubType((int) TaskHelperObjects.TaskType.Data,
-						(int) TaskHelperObjects.TaskStatus.DataReceived, TaskHelperObjects.TaskSubType.GROUPTASK.ToString(), TaskHelperObjects.TaskSubType.SYNCDATA.ToString())
-					: 0);
+			var openTaskCount = GetActiveDatabases().Sum(db => LocalDatabaseSwitch.GetInstance(db).GetSysSendingTaskTasksCountFor_Type_lessStatus_NotSubType_NotSubType((int) TaskHelperObjects.TaskType.Data,
+				(int) TaskHelperObjects.TaskStatus.DataReceived, TaskHelperObjects.TaskSubType.GROUPTASK.ToString(), TaskHelperObjects.TaskSubType.SYNCDATA.ToString()));
 
 			// Open SyncData entries from the same databases are added; for example, 3 open tasks
 			// plus 4 entries gives 7.
-			var allTaskCount = LocalDatabaseSwitch.GetInstance(DatabaseType.Main).GetSysSendingSyncDataOpenEntryCount() + (UpgradeDb.CanActivateProcessingWithSynchronisationDb
-				? LocalDatabaseSwitch.GetInstance(DatabaseType.Sync).GetSysSendingSyncDataOpenEntryCount()
-				: 0) + countMain;
+			var allTaskCount = GetActiveDatabases().Sum(db => LocalDatabaseSwitch.GetInstance(db).GetSysSendingSyncDataOpenEntryCount()) + openTaskCount;
 
 			// The total is written back so that later unforced calls can reuse it once it exceeds
 			// 100.
@@ -178,11 +169,7 @@
 
 		public static int CalcSysReceivingTaskReadyForProcessingCount()
 		{
-			return
-				LocalDatabaseSwitch.GetInstance(DatabaseType.Main).GetSysReceivingTaskReadyForProcessingCount() +
-				(UpgradeDb.CanActivateProcessingWithSynchronisationDb
-					? LocalDatabaseSwitch.GetInstance(DatabaseType.Sync).GetSysReceivingTaskReadyForProcessingCount()
-					: 0);
+			return GetActiveDatabases().Sum(db => LocalDatabaseSwitch.GetInstance(db).GetSysReceivingTaskReadyForProcessingCount());
 		}
 
 		/// <summary>
